Reads of agreements (a single one, a page, the list) give up on the first connection fault, although asking again would do no harm. They travel as POST, just like the writes, so nothing further down can tell from the verb that they are safe to repeat.

A read that fails with an HttpRequestException should be sent one more time, in both the async and the blocking form, with a warning for the failed first attempt. If the second attempt fails too, its exception reaches the caller, for async reads always through the task. Other exceptions are not retried, and writes must still go out only once.

The three reads, for one agreement, for a page and for the list, each exist as an async and a blocking method, and all six make exactly one call to the sender. The async ones hand back the task from PostAsync as it is. The blocking ones call Post inside a try whose catch logs ex.ToString() as a warning and rethrows. One dropped connection therefore ends the read, whichever form the caller picks.

What makes this worth solving here is the verb. The header comment says that reads go over POST just like writes, with the request in the same position as a command. A general retry rule in the transport normally leaves POST alone, because repeating one may repeat a side effect. For these calls that caution is misplaced, but only this class knows which operation names are reads. So the knowledge that permits a repeat sits here and is not used.

I considered putting the retry in the sender instead. It would have to be told which routes are safe, and the sender probably serves many other clients, so that is a wider change for the same gain. I also considered a new constructor parameter to switch the behaviour on. The class is registered in the container under both its async and its blocking interface, so an extra constructor argument would need a registration of its own, and I see no caller who would want the reads to be less reliable.

Overloads that take a retry count are no better. Callers reach this class through the two interfaces, so a method that exists only on the class would not help them. Changing what the existing six methods do gives every caller the benefit, with no signature touched.

The shape I settle on is two private helpers, ReadWithRetryAsync and ReadWithRetry. Each takes the operation name and a delegate that performs the send. A delegate suits this better than passing the request and the route through, because I then need not restate the sender's parameter types, and each read keeps its own call with the same type argument and the same route strings. The result type is inferred from the delegate.

The filter is HttpRequestException and nothing wider. That is the type the platform's HTTP client raises for connection trouble. A cancelled or timed-out call normally shows up as TaskCanceledException, and repeating that would double a wait that is already too long. A reply that cannot be deserialised would fail in the same way again. Whether the sender lets HttpRequestException through unwrapped still has to be checked. If it wraps the exception in a type of its own, the reads simply behave as they do now, with one attempt.

The same type may also be raised for a reply with an error status, depending on how the sender treats those. In that case a rejected read is sent twice before the caller hears of it. That costs one extra request and changes nothing on the server, so I accept it and do not try to sort statuses. One repeat, with no delay, also keeps the worst case easy to state: two attempts, never more.

Take a page read whose first attempt throws HttpRequestException and whose second would succeed. Under the present lines the async caller gets a faulted task, and the blocking caller gets the exception after one warning; the sender is called once. Under the new lines the sender is called twice with the same request object, one warning is written, and both callers receive the Response that the second attempt returns.

Now take a blocking list read where both attempts throw HttpRequestException. Today there is one send, one warning and the exception. Afterwards there are two sends and two warnings, the first from the helper and the second from the method's own catch, and the caller gets the second exception. The async list read in the same situation writes only the helper's warning and faults with the second exception. If the first attempt throws InvalidOperationException instead, there is one send in either form, just as now.

One detail shifts for async callers. At present, if PostAsync throws before it returns a task, the exception comes out of the read method call itself. Because ReadWithRetryAsync is an async method, such an exception now arrives through the returned task. For code that awaits the call on the spot there is no difference, and it means both kinds of failure get the same single repeat. I use ConfigureAwait(false) inside the helper, since nothing in it needs the caller's context.

The writes stay away from the helpers. If a connection breaks after the server has handled a create, a repeat could leave two agreements, and the client cannot know which side of that moment the fault fell on. The header comment needs care as well: it says that every async method returns the sender's task without handling it, which is no longer true of reads. I reword it to state the rule for reads and writes, and I adjust the remark on the blocking list read about how it differs from its async twin.

Tests should use a fake sender that counts calls and fails a chosen number of times. For each of the six reads I would pin down that one HttpRequestException followed by a success gives the successful response after exactly two calls with the same route, that two failures surface the second exception, and that another exception type leads to a single call. The most valuable case is the negative one: a create, in both forms, whose sender throws HttpRequestException must be sent exactly once.

@@ -2,9 +2,11 @@
  * Wraps the Vipps agreement endpoints as pairs of async and blocking calls, each a POST through
  * the inherited HTTP sender routed by "payments", "vippsAgreement" and the operation name. Reads
  * go over POST just like writes, with the request object passed to the sender in the same position
- * as a command. Each blocking method catches an exception only to log it at warning level and then
- * rethrows it. Each async method returns the sender's task without handling it. The class keeps no
- * state beyond what the base class holds.
+ * as a command. The verb does not tell the two apart, so this class does: a read that fails with
+ * an HttpRequestException is sent once more, a write never is. Each blocking method catches an
+ * exception that still gets through only to log it at warning level and then rethrows it. Each
+ * async write returns the sender's task without handling it. The class keeps no state beyond what
+ * the base class holds.
  */
 #nullable enable
 
@@ -13,6 +15,7 @@
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 
@@ -38,6 +41,43 @@
         /// </summary>
         public override IVippsAgreementApiServiceAsyncClient Service => this;
 
+        /// <summary>
+        /// Sends a read and, if it fails with an HttpRequestException, sends it once more. Only for
+        /// operations that change nothing on the server: a repeated write could take effect twice.
+        /// </summary>
+        private async Task<TResponse> ReadWithRetryAsync<TResponse>(string operation, Func<Task<TResponse>> send)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                _log.Warn($"{operation} failed and is sent once more: {ex}");
+            }
+
+            // Outside the try, so a second failure goes to the caller through the task.
+            return await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ReadWithRetryAsync, with the same restriction to reads.
+        /// </summary>
+        private TResponse ReadWithRetry<TResponse>(string operation, Func<TResponse> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (HttpRequestException ex)
+            {
+                _log.Warn($"{operation} failed and is sent once more: {ex}");
+            }
+
+            // Outside the try, so a second failure goes to the calling method, which logs it.
+            return send();
+        }
+
         public Task<Response<CreateResult>> CreateVippsAgreementAsync(CreateVippsAgreementCommand command)
         {
             // Returns the sender's task directly, so a failure is not logged here. It reaches the
@@ -84,14 +124,18 @@
 
         public Task<Response<GetResult<VippsAgreement>>> GetVippsAgreementAsync(GetVippsAgreementRequest request)
         {
-            return _httpSender.PostAsync<Response<GetResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreement");
+            return ReadWithRetryAsync(
+                "getVippsAgreement",
+                () => _httpSender.PostAsync<Response<GetResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreement"));
         }
 
         public Response<GetResult<VippsAgreement>> GetVippsAgreement(GetVippsAgreementRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreement");
+                return ReadWithRetry(
+                    "getVippsAgreement",
+                    () => _httpSender.Post<Response<GetResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreement"));
             }
             catch (Exception ex)
             {
@@ -106,14 +150,18 @@
         /// </summary>
         public Task<Response<VippsAgreementPagedResult>> GetVippsAgreementPageAsync(GetVippsAgreementPageRequest request)
         {
-            return _httpSender.PostAsync<Response<VippsAgreementPagedResult>>(request, "payments", "vippsAgreement", "getVippsAgreementPage");
+            return ReadWithRetryAsync(
+                "getVippsAgreementPage",
+                () => _httpSender.PostAsync<Response<VippsAgreementPagedResult>>(request, "payments", "vippsAgreement", "getVippsAgreementPage"));
         }
 
         public Response<VippsAgreementPagedResult> GetVippsAgreementPage(GetVippsAgreementPageRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<VippsAgreementPagedResult>>(request, "payments", "vippsAgreement", "getVippsAgreementPage");
+                return ReadWithRetry(
+                    "getVippsAgreementPage",
+                    () => _httpSender.Post<Response<VippsAgreementPagedResult>>(request, "payments", "vippsAgreement", "getVippsAgreementPage"));
             }
             catch (Exception ex)
             {
@@ -124,18 +172,22 @@
 
         public Task<Response<GetListResult<VippsAgreement>>> GetVippsAgreementsAsync(GetVippsAgreementsRequest request)
         {
-            return _httpSender.PostAsync<Response<GetListResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreements");
-        }
-
-        /// <summary>
-        /// This uses the same sender arguments as the async variant. Only the blocking wait and the
-        /// warning log differ.
+            return ReadWithRetryAsync(
+                "getVippsAgreements",
+                () => _httpSender.PostAsync<Response<GetListResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreements"));
+        }
+
+        /// <summary>
+        /// This uses the same sender arguments and the same single retry as the async variant. Only
+        /// the blocking wait and the warning for an exception that reaches the caller differ.
         /// </summary>
         public Response<GetListResult<VippsAgreement>> GetVippsAgreements(GetVippsAgreementsRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetListResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreements");
+                return ReadWithRetry(
+                    "getVippsAgreements",
+                    () => _httpSender.Post<Response<GetListResult<VippsAgreement>>>(request, "payments", "vippsAgreement", "getVippsAgreements"));
             }
             catch (Exception ex)
             {
